Every real-time spectrum test feeds the card's input the same 1 kHz sine, so a chart or howl list that favoured that one frequency, or mapped others to the wrong place, would go unnoticed. Check a tone below and a tone above 1 kHz as well: the highest bar and the listed howl must both follow the tone that is playing. The existing 1 kHz checks stay as they are.

The constructor writes sine.wav with a literal 1000 in the sine expression and then points ELITE_SOUNDCARD_INPUT at it. xUnit gives a constructor nothing to vary, so each test starts from the same 1 kHz tone. That is a weak place to test only once: 1 kHz is the usual reference frequency, and an error in turning a bin into a band or into a frequency can cancel out there and still show at other frequencies.

I want the frequency to be the only thing that changes, so I move the writing into WriteTone, which takes the frequency and returns the path. The constructor calls it with 1000 and gets the same samples in the same file as now. A test that wants another tone calls it again before it opens the form, and the file is overwritten where the variable already points. This should work as long as the stand-in card reads the file when the channel starts and not when the devices are listed; that is probably so, but has to be checked when the tests run. I prefer this to a second file and a second setting of the variable, because Dispose then needs nothing new. A separate test class per frequency would repeat the whole card setup for one number.

The samples show the difference. At i = 12 the present expression gives 0.5 * sin(π/2), which is 0.5. WriteTone(1000) gives the same value, WriteTone(2000) gives 0.5 * sin(π), practically 0, and WriteTone(500) gives 0.5 * sin(π/4), about 0.354. Any whole number of hertz fits a whole number of cycles into the one-second file, so a repeat of the file has no jump in it. The amplitude stays at 0.5, so the level remains -6 dBFS and the new tones should be listed as howls just as a 1 kHz tone of that level would be.

The new theory uses 500 and 2000, one octave to each side. For the highest bar I accept a band centre within 5% of the tone, because a third-octave centre may be kept as a nominal or as an exact value, for example 2000 or about 1995. Neighbouring centres lie about 26% apart, so the range 1900 to 2100 still admits only one band. A chart stuck at 1000 fails both cases, since 1000 lies outside 475 to 525 as well. For the howl list I ask for an entry less than 5 Hz from the tone.

I do not demand that the list holds nothing else, because leakage into nearby bins may add entries and that is not what this test is about. The class summary says that the input carries a 1 kHz sine, which is no longer true of every test, so its wording has to change too. The cost is a few seconds of pumping for each of the two frequencies, which seems fair for covering the frequency axis on both sides.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The real-time spectrum, opened as the main window's RTA button does once a card is set up,
-    /// with the stand-in card's input carrying a 1 kHz sine at -6 dB full scale.
+    /// with the stand-in card's input carrying a sine at -6 dB full scale, 1 kHz unless a test
+    /// writes another tone.
     /// </summary>
     public class RTATests : IDisposable
     {
@@ -36,14 +37,23 @@
         readonly SoundDeviceInfo input;
         FormRTA form;
 
+        /// <summary>
+        /// Writes the file the card's input reads, over any earlier one, and returns its path.
+        /// </summary>
+        string WriteTone(int hz)
+        {
+            string wav = Path.Combine(dir, "sine.wav");
+            // One second of mono 16-bit audio at 48 kHz, which holds exactly hz whole cycles.
+            // The amplitude is 0.5, which is 20 lg 0.5 = -6.02 dBFS.
+            using (var w = new WaveFileWriter(wav, new WaveFormat(48000, 16, 1)))
+                w.WriteSamples(Enumerable.Range(0, 48000).Select(i => (float)(0.5 * Math.Sin(2 * Math.PI * hz * i / 48000))).ToArray(), 0, 48000);
+            return wav;
+        }
+
         public RTATests()
         {
             Directory.CreateDirectory(dir);
-            string wav = Path.Combine(dir, "sine.wav");
-            // One second of mono 16-bit audio at 48 kHz: 48 samples per cycle and exactly 1000
-            // cycles. The amplitude is 0.5, which is 20 lg 0.5 = -6.02 dBFS.
-            using (var w = new WaveFileWriter(wav, new WaveFormat(48000, 16, 1)))
-                w.WriteSamples(Enumerable.Range(0, 48000).Select(i => (float)(0.5 * Math.Sin(2 * Math.PI * 1000 * i / 48000))).ToArray(), 0, 48000);
+            string wav = WriteTone(1000);
             Environment.SetEnvironmentVariable("ELITE_SOUNDCARD_INPUT", wav);
 
             // The channel setup: the stand-in card selected as input card, its two inputs as channels.
@@ -121,6 +131,29 @@
                 new object[] { saved.filename, saved.Channel, saved.SoundDevice, saved.SampleRate, saved.Average });
         }
 
+        [Theory]
+        [InlineData(500)]
+        [InlineData(2000)]
+        public void ThePeakAndTheHowlFollowTheTone(int hz)
+        {
+            // Replaces the constructor's 1 kHz tone before the form opens the input.
+            WriteTone(hz);
+            form = new FormRTA();
+            form.Show();
+            Pump(100);
+            Find<UcChannelPlay>(null).Run();
+            Pump(1500);
+
+            var live = Find<Chart>("chartRTA").Series["输入通道1"].Points.Select(p => p.YValues[0]).ToList();
+            float centre = RTAProcess.Instance.CurrentOctaveBand.GetBandCenterFrequency(live.IndexOf(live.Max()));
+            // Third-octave centres lie about 26% apart, so only the tone's own band is within 5%.
+            Assert.InRange(centre, hz * 0.95f, hz * 1.05f);
+
+            Find<Sunny.UI.UISwitch>("swNoiseDetection").Active = true;
+            Pump(1200);
+            Assert.Contains(Find<Sunny.UI.UIListBox>("listNoiseDetection").Items.Cast<string>(), t => Math.Abs(float.Parse(t.Replace("Hz", "")) - hz) < 5);
+        }
+
         [Fact]
         public void ABandingChangedInTheSettingsReachesTheOpenRta()
         {
